Decoding a Buff fails outright when slot 0, 1 or 5 of its array holds nil. The format already uses nil as positional filler, and a buff without an expiry could plausibly arrive with a nil timestamp. Today that throws instead of producing a Buff. A nil in any of these numeric slots should decode as 0, the same value a short array already gives. The written format must stay as it is.

The deserializer reads a Buff array by position. Slot 0 goes through reader.ReadInt64, slot 1 through reader.ReadInt32, slot 2 through the resolver's string formatter, and slot 5 through reader.ReadInt64 again. Every other slot falls to reader.Skip. The string formatter already returns null when it meets nil. The integer readers do not: when the next token is nil, ReadInt64 and ReadInt32 throw, most likely a MessagePackSerializationException about an unexpected code. So one nil in a numeric slot makes the whole Buff unreadable.

This is inconsistent with the rest of the code. The format writes nil on purpose in slots 3 and 4. The code already treats a missing timestamp as 0, since a three-element array never reaches case 5 and leaves expiredTimestamp at 0L. A producer that means "no expiry" and writes nil in slot 5, rather than dropping the slot, gets an exception where a shorter array gets 0. The same applies to a nil SyncId or UserId.

For the fix, each numeric case checks reader.TryReadNil first. That call consumes the nil token when one is present, so the reader stays aligned for the next slot. The integer is read only when the slot is not nil, and otherwise the local keeps its initial 0. I do not want to send these slots to reader.Skip, because that would throw away real values. I also do not want to catch the exception, because that hides genuinely malformed data such as a string in slot 5 and leaves the reader position unclear. The serializer stays as it is. It always writes real integers in slots 0, 1 and 5, so the encoded bytes and round trips are unchanged. The comment before the loop and the header comment have to say that nil reads as 0 in these slots.

Two examples. For [7, 3, "Haste", nil, nil, nil], the current code reads 7, 3 and "Haste", skips the two nils, and then throws at slot 5. With the change it returns a Buff with SyncId 7, UserId 3, DefineName "Haste" and ExpiredTimestamp 0. For [7, 3, "Haste", nil, nil, 1700000000], TryReadNil returns false and the timestamp is read as 1700000000, so the result is the same before and after.

Tests should cover three cases. A nil in slot 5 gives ExpiredTimestamp 0. A nil in slot 0 or 1 gives 0 for that field, and the later slots still decode correctly, which shows the nil was consumed and not left in the stream. A normal six-element array round-trips unchanged. One more test should check that a non-integer, non-nil value in slot 5 still throws, so the new tolerance is limited to nil.

@@ -1,7 +1,8 @@
 /*
  * Serializes a Buff as a six-element MessagePack array in which slots 3 and 4 are always nil.
  * Deserializes it by reading slots 0, 1, 2 and 5. The two nil slots keep ExpiredTimestamp at index
- * 5 in both directions.
+ * 5 in both directions. A nil in slot 0, 1 or 5 is read as 0 rather than rejected, matching the
+ * value a shorter array leaves behind.
  */
 using MessagePack;
 using MessagePack.Formatters;
@@ -41,17 +42,25 @@
             int userId = 0;
             string defineName = null;
             long expiredTimestamp = 0L;
-            // A three-element array leaves ExpiredTimestamp at 0.
+            // A three-element array leaves ExpiredTimestamp at 0, and so does a nil in slot 5.
+            // A nil in slot 0 or 1 likewise leaves SyncId or UserId at 0. TryReadNil consumes the
+            // nil, so the following slots stay aligned.
             for (int i = 0; i < num; i++)
             {
                 switch (i)
                 {
-                    case 0: syncId = reader.ReadInt64(); break;
-                    case 1: userId = reader.ReadInt32(); break;
+                    case 0:
+                        if (!reader.TryReadNil()) syncId = reader.ReadInt64();
+                        break;
+                    case 1:
+                        if (!reader.TryReadNil()) userId = reader.ReadInt32();
+                        break;
                     case 2: defineName = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options); break;
                     // Indexes 3 and 4 have no case of their own and fall to the default branch,
                     // which skips whatever value is there, nil or not.
-                    case 5: expiredTimestamp = reader.ReadInt64(); break;
+                    case 5:
+                        if (!reader.TryReadNil()) expiredTimestamp = reader.ReadInt64();
+                        break;
                     default: reader.Skip(); break;
                 }
             }
